A registration reply carries a game-side result, but callers only get it as raw text and must compare it with SUCCESS or FAIL themselves. Let them ask the response directly whether the game side succeeded or failed, with a missing or unknown result counting as neither.

When the reply has a result_game key, ProcessJSON passes its string to PutDataIn as it is, and the comment there says it is not checked against SUCCESS or FAIL. EmailRegisterResponseData copies that string along with the other fields but gives it no meaning. Anyone who wants to know whether the game accepted the new account has to spell the server's word correctly in their own code, and a typo there compiles and simply never matches.

The question belongs on the response object, because that is what a caller holds once the request is finished. Checking inside ProcessJSON is the other obvious place, but converting or rejecting values there would change what result_game holds, and code that reads the raw text should keep getting it. I want two methods, IsGameResultSuccess and IsGameResultFail, rather than properties or an extra stored bool. The class is probably also written to disk, and methods add no state, so they should leave any saved form alone and give the copy constructor nothing new to carry.

One bool would not be enough. With only a success check, a reply without result_game looks the same as an explicit FAIL, and a caller may want to treat those differently. So each method matches exactly one word, and both return false for null, empty or unexpected text. The string == operator is ordinal and accepts null, so no separate guard is needed. Matching is case-sensitive; I see no reason to guess at other spellings.

Today "SUCCESS" and "FAIL" both reach the caller as plain strings and nothing more. With the methods, "SUCCESS" gives true from IsGameResultSuccess and false from IsGameResultFail, "FAIL" gives the reverse, and "success" or null gives false from both. A test should pin those four inputs, and also that result_game still holds the unmodified text and that a copied response gives the same answers. The parsing comment should point to the new methods, since a reader there will wonder where the value is interpreted.

@@ -67,6 +67,23 @@
 			email_sign = in_data.email_sign;
 			uid = in_data.uid;
 			result_game = in_data.result_game;
+		}
+
+		/// <summary>
+		/// True only if the game side reported SUCCESS. A missing or unknown result gives false.
+		/// </summary>
+		public bool IsGameResultSuccess()
+		{
+			return result_game == "SUCCESS";
+		}
+
+		/// <summary>
+		/// True only if the game side reported FAIL. A missing or unknown result gives false, so
+		/// it can be told apart from a reported failure.
+		/// </summary>
+		public bool IsGameResultFail()
+		{
+			return result_game == "FAIL";
 		}
 	}
 
@@ -215,7 +232,8 @@
 			}, CannotFindDataField);
 
 			j.GetField ("result_game", delegate(JSONObject json_data) {
-				// result_game is kept as its raw string, with no check against SUCCESS or FAIL.
+				// result_game is kept as its raw string, with no check here against SUCCESS or FAIL.
+				// IsGameResultSuccess and IsGameResultFail on the response data interpret it.
 				PutDataIn("result_game", json_data.str);
 			}, CannotFindDataField);
 		}
